When a BOD sample record has a sample type other than the requested result type, it should contribute nothing, but today that depends on the order of its parameters. Anything in the sample-common record that comes before the sample type is still stored, and so is bottle data listed before the sample-common record. The parsed result can then hold values from a sample that was meant to be skipped. A mismatched record should leave no sample or bottle data behind, whatever the order. Matching records, and records without a sample type, should parse as they do now.

The sample type in a BOD record acts as a filter: if it differs from `BcvResultType`, the record belongs to some other result and should be skipped. The present code applies that filter while it is already storing values. It walks the sample-common parameters, hands each one to `ParseParameter`, and compares the type only when it reaches `M_SAMPLETYPE`. On a mismatch it sets `valid` to true, breaks, and returns from `Parse`. Whatever was forwarded before that moment stays in `multiMethodParsedData`.

The same weakness exists one level up. The outer loop takes the top-level parameters in the order they arrive, and the bottle sequences are handled in sibling branches of the same loop. If `M_BASEBOTTLES` precedes `M_SAMPLECOMMON` and `IsBaseResult` is set, the current bottle is parsed before anyone has looked at the sample type. The later return stops further work but undoes nothing. So the filter is only complete when the sample-common record comes first and the type is its first parameter, and nothing in this code enforces that.

Take a concrete case. `BcvResultType` is "Seed", and the sample-common record holds a parameter `M_ID` with "7", then `M_SAMPLETYPE` with "Blank", then `M_NOTE` with "x". Under the present lines `M_ID` goes to `ParameterParser`, the comparison of "Blank" with "Seed" fails, and `M_NOTE` is never reached. The parsed data is left with an id from a blank that should have been ignored. Once the type is settled first, "Blank" is found to differ before the loop starts, `Parse` returns, and neither `M_ID` nor `M_NOTE` is forwarded.

Now let the type be "Seed" in the same record. Today all three parameters are forwarded in order, including `M_SAMPLETYPE` itself, because the matching branch also calls `ParseParameter`. That has to survive: the type is not only a filter but also a value that the parameter parser receives. In the new form the check reads it without forwarding it, and the ordinary pass then sends all three along in the same order as before.

I considered two other ways. One is to collect the parameters in a list and forward them only after the loop ends without a mismatch. That fixes the inner order but not the outer one unless the bottle parameters are buffered too, and then every branch changes. The other is to clear the parsed data on a mismatch, but `ParseParams` has already run against the same object, and I could not tell its values from the ones to drop. A read-only look at the record before the main loop is simpler: a private static helper, `MatchesResultType`, answers the question and touches nothing.

The helper should accept exactly what the loop accepts today. It considers a top-level parameter only when its type is `pdk_datatypes.record` and its upper-cased name is `M_SAMPLECOMMON`. It skips one whose first item is not a record, and it compares `Text[0]` ordinally and case-sensitively. A record with no `M_SAMPLETYPE` at all is parsed in full today, so the helper returns true for it. If several sample types occur, any mismatch rejects the record, which is in line with the present loop stopping at the first one that differs.

With the decision made up front, the sample-common branch becomes a plain loop that forwards everything. The `valid` flag goes away, which is welcome, since it was true precisely when the sample was not wanted. I also stop reassigning `rec` there and use a local `sampleCommon` instead, so the comment explaining why the reassignment is harmless has no reason to exist. The header comment needs mending too, because it should say that a mismatch blocks the bottle data as well as the sample-common record.

`ParseParams` stays ahead of the check. It runs first today even for mismatched records, and it may be what prepares values the check relies on, so moving it would be a separate change of behaviour. What does move is the moment when `BcvResultType` is read: once, before any sample parameter is forwarded. That only matters if forwarding a sample parameter can alter that property. It is probably set by whoever requests the result, but this still has to be checked.

One timing effect deserves a mention. A sample-common parameter with no items, or a sample type with no text, still fails on the index access, but now before any bottle data has been stored rather than possibly after. I leave the failure itself alone. The method table registers one `MfSampleBODRecordParser` instance under "MFSampleBODRecord", so I keep the decision out of instance fields; a static helper with two arguments carries no state between records.

Tests should pin the order independence. A mismatched type placed last in the sample-common record should forward nothing from it, and a base-bottle sequence placed ahead of a mismatched sample-common record should forward no bottle parameter. Beside those, a matching record should forward every sample-common parameter in its original order with the type included, a record without a sample type should still be parsed, and "seed" against "Seed" should count as a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Parses a BOD sample record after ParseParams. Only three top-level parameters are read, matched
- * case-insensitively by name. The sample-common record is parsed if its sample type matches
- * BcvResultType. Base-bottle data is parsed when IsBaseResult is set, and follow-bottle data when
+ * case-insensitively by name. If the sample-common record has a sample type that differs from
+ * BcvResultType, neither that record nor any bottle data is parsed, whatever the parameter order.
+ * Otherwise the sample-common record is parsed in full, including its sample type.
+ * Base-bottle data is parsed when IsBaseResult is set, and follow-bottle data when
  * IsFollowResult is set. In both bottle cases only the bottle at 1-based position CurrentBottle is
  * used. Any other top-level parameter is not forwarded.
  */
@@ -16,40 +18,23 @@
         internal override void Parse(record rec, MultiMethodParsedData multiMethodParsedData)
         {
             ParseParams(rec, multiMethodParsedData);
+            // The sample type is settled before anything is forwarded, so that a mismatch leaves no
+            // sample or bottle data behind, whatever order the parameters arrive in.
+            if (!MatchesResultType(rec, multiMethodParsedData.BcvResultType)) return;
             foreach (var param in rec.paramlist)
             {
                 if (param.type == pdk_datatypes.record && param.name.ToUpperInvariant() == "M_SAMPLECOMMON")
                 {
-                    // Reassigning rec does not change the outer loop, because foreach already
-                    // holds the original paramlist. If the first item is not a record, nothing is
-                    // parsed from it and the outer loop continues.
-                    rec = param.Items[0] as record;
-                    var valid = false;
-                    if (rec != null)
+                    // If the first item is not a record, nothing is parsed from it and the outer
+                    // loop continues.
+                    var sampleCommon = param.Items[0] as record;
+                    if (sampleCommon != null)
                     {
-                        foreach (var record1 in rec.paramlist)
+                        foreach (var record1 in sampleCommon.paramlist)
                         {
-                            if (record1.name.ToUpperInvariant() == "M_SAMPLETYPE")
-                            {
-                                // The sample type is compared ordinally and case-sensitively. A
-                                // mismatch stops the whole Parse call through the return below.
-                                // Parameters seen before M_SAMPLETYPE stay parsed, and later ones,
-                                // including any bottle data, are skipped.
-                                if (
-                                    !record1.Text[0].Equals(multiMethodParsedData.BcvResultType,
-                                        StringComparison.Ordinal))
-                                {
-                                    valid = true;
-                                    break;
-                                }
-                                else
-                                    ParseParameter(record1, multiMethodParsedData, ParameterParser);
-                            }
-                            else
-                                ParseParameter(record1, multiMethodParsedData, ParameterParser);
+                            ParseParameter(record1, multiMethodParsedData, ParameterParser);
                         }
                     }
-                    if (valid) return;
                 }
                 else if (param.type == pdk_datatypes.sequence && param.sequenceType == pdk_datatypes.record && param.name.ToUpperInvariant() == "M_BASEBOTTLES")
                 {
@@ -87,5 +72,28 @@
             parseParameter.Parse(parameter, multiMethodParsedData);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        // Returns false if a sample type in the sample-common record differs from resultType. The
+        // comparison is ordinal and case-sensitive. A record without a sample type is accepted.
+        private static bool MatchesResultType(record rec, string resultType)
+        {
+            foreach (var param in rec.paramlist)
+            {
+                if (param.type != pdk_datatypes.record || param.name.ToUpperInvariant() != "M_SAMPLECOMMON")
+                    continue;
+                var sampleCommon = param.Items[0] as record;
+                if (sampleCommon == null)
+                    continue;
+                foreach (var record1 in sampleCommon.paramlist)
+                {
+                    if (record1.name.ToUpperInvariant() == "M_SAMPLETYPE" &&
+                        !record1.Text[0].Equals(resultType, StringComparison.Ordinal))
+                        return false;
+                }
+            }
+            return true;
+        }
+        #endregion Private Methods
     }
 }
